Card level lists can go stale after an edit and stay that way. If one request is loading the levels from the database while another adds, changes or deletes a level, the first can put its older list into the shared cache just after the second has cleared it. From then on everyone gets the old levels until somebody clears the cache again. Once a clear has happened, a list that was being loaded before it must not end up in the cache, for either of the two cached lists. What callers receive should otherwise stay as it is, including null when there are no levels.

Both cached reads follow the same pattern: look up a key, and on a miss query the database, build a list and call Cache.Instance.Add. The writing side saves to the database and then calls ClearCache, which removes the keys. Taken one after the other these are correct. The trouble is that nothing ties a reader's query to its later Add, so a clear can fall between the two.

Suppose a level is stored with NeedPoint 500 and the cache is empty. Request A calls GetCardLevelList, misses, and dal.GetCardLevelList() returns the row with 500. Before A has finished mapping rows, request B updates the level to 800 and runs ClearCache, which finds nothing to remove. A then adds its list, still holding 500, under cacheKey_MemberLevelList. Every later call hits that entry and returns 500 although the database says 800. Add is given only a key and a list, so unless the cache expires entries by itself, the wrong value stays until the next clear.

GetModelListByCache has the same gap between this.GetModelList("") and its own Add, under cacheKey_modelList. Because the two keys are filled independently, one list can be stale while the other is right, so two parts of the program could disagree on the points a level needs. Both methods have to be covered by the same rule.

The cause is that a reader cannot tell that its data predates a clear. I give it that knowledge with a counter, cacheVersion, which ClearCache raises each time. A reader notes the value before it queries and hands it to StoreList along with the finished list. StoreList adds the list only if the counter still has that value. The note must be taken before the query: taken afterwards, it could already include the clear that made the rows old.

The comparison and the Add have to be one step with respect to the clear, otherwise the same gap reappears in miniature. So StoreList and ClearCache both work under cacheLock. If the store gets in first, the clear that follows removes the entry. If the clear gets in first, the counter has moved and the store is skipped. The counter is volatile because readers note it outside the lock, and it is only raised inside it, so no increment is lost.

Both the lock and the counter are static, and that matters. The report code creates its own CardLevel just to call ClearCache, and the member card code creates a new one for each GetCardLevelList call. With instance fields, each object would watch a counter that nobody else raises, and the check would always pass. This does assume the cache lives in the same process as the counter, which is probably so but still has to be checked; a cache shared between servers would need the version kept beside the data.

With the example again, A notes version 0 and loads 500. B saves 800 and ClearCache moves the version to 1. A reaches StoreList with 0, the values differ, and nothing is stored. A still returns its own list with 500, which is fair for a call that overlapped the save. The next call misses, notes 1, loads 800 and stores it. With no edit in between, a reader notes 1, finds 1 and stores its list exactly as happens now.

A simpler idea is to hold one lock across the whole miss, query and store. That would close the gap too, but a clear would then wait for a database query, and so would every other reader that misses. Clearing both before and after the save would not help, since A can still add after the second clear. The counter keeps the lock down to a few cache calls and costs at most one extra query when a read and a clear overlap. That can include a reader that loaded the new row just before the clear, whose good list is then not kept; this is harmless.

The other outcomes hold. GetCardLevelList still stores only when there are rows, since its store stays inside the same branch, and still returns the list it built or null. GetModelListByCache still stores an empty list, so I adjust its comment only to say that a clear during the load prevents that. Wraparound of the int is no concern, because only equality is tested.

A test should use a data access object whose query pauses after reading. While it is paused, change the row and call ClearCache from a second CardLevel, then let the query finish. The next read must query again and return the new value, for each of the two methods. A second test should check that two undisturbed reads in a row query the database once, so that the check does not quietly switch caching off.

@@ -3,7 +3,8 @@
  * object obtained from the DataAccess factory, and DataSet rows are mapped into ModelCardLevel
  * objects. Two level lists are kept in the shared Cache.Instance under separate keys, one filled
  * by GetCardLevelList and one by GetModelListByCache. Add, Delete and Update clear every key after
- * the database write, so the next cached read rebuilds its list from the database.
+ * the database write, so the next cached read rebuilds its list from the database. A list whose
+ * loading began before a clear is never stored after it, because it may hold the old rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +34,16 @@
         /// with the other two, or edits would not show in that list.
         /// </summary>
         private readonly string cacheKey_MemberLevelList = "memberLevelList";
+        /// <summary>
+        /// Held while a list is stored and while the keys are cleared, so the two never interleave.
+        /// Static, because callers create their own CardLevel objects but share one cache.
+        /// </summary>
+        private static readonly object cacheLock = new object();
+        /// <summary>
+        /// Raised by every ClearCache. A reader notes it before querying the database; a different
+        /// value afterwards means the rows it loaded may be out of date.
+        /// </summary>
+        private static volatile int cacheVersion = 0;
 
 		public CardLevel()
 		{}
@@ -57,9 +68,31 @@
         //cache            
         public void ClearCache()
         {
-            Cache.Instance.Remove(this.cacheKey_dataSet);
-            Cache.Instance.Remove(this.cacheKey_modelList);
-            Cache.Instance.Remove(this.cacheKey_MemberLevelList);
+            lock (cacheLock)
+            {
+                // Readers still loading a list see the new version and do not store their result.
+                cacheVersion++;
+                Cache.Instance.Remove(this.cacheKey_dataSet);
+                Cache.Instance.Remove(this.cacheKey_modelList);
+                Cache.Instance.Remove(this.cacheKey_MemberLevelList);
+            }
+        }
+
+        /// <summary>
+        /// Stores a freshly loaded list, unless the cache was cleared since the load began.
+        /// </summary>
+        /// <param name="cacheKey">Key to store the list under.</param>
+        /// <param name="list">List built from the database.</param>
+        /// <param name="loadVersion">Value of cacheVersion noted before the database query.</param>
+        private void StoreList(string cacheKey, List<ModelCardLevel> list, int loadVersion)
+        {
+            lock (cacheLock)
+            {
+                if (loadVersion == cacheVersion)
+                {
+                    Cache.Instance.Add(cacheKey, list);
+                }
+            }
         }
 		///<summary>
         ///删除会员等级
@@ -105,6 +138,8 @@
             object cacheList = Cache.Instance[this.cacheKey_MemberLevelList];
             if (null == cacheList)
             {
+                // Must be noted before the query, so a clear during the query is noticed.
+                int loadVersion = cacheVersion;
                 DataSet ds = dal.GetCardLevelList();
                 // With a null DataSet or no rows, nothing is cached and null is returned, so every
                 // later call queries the database again until a level exists.
@@ -119,7 +154,7 @@
                         DB2ModelConver.DataRow2Model(dr, model, this.fields);
                         list.Add(model);
                     }
-                    Cache.Instance.Add(this.cacheKey_MemberLevelList, list);
+                    this.StoreList(this.cacheKey_MemberLevelList, list, loadVersion);
                     cacheList = list;
                 }
                 // On a cache miss this returns the freshly built list (or null); cacheList is not
@@ -185,10 +220,13 @@
             object cacheList = Cache.Instance[this.cacheKey_modelList];
             if (null == cacheList)
             {
+                // Must be noted before the query, so a clear during the query is noticed.
+                int loadVersion = cacheVersion;
                 list = this.GetModelList("");
                 // Unlike GetCardLevelList, an empty list is stored too, so later calls return it
-                // from the cache until ClearCache runs.
-                Cache.Instance.Add(this.cacheKey_modelList, list);
+                // from the cache until ClearCache runs. Nothing is stored if ClearCache ran while
+                // the list was loading.
+                this.StoreList(this.cacheKey_modelList, list, loadVersion);
                 return list;
             }
             return (List<ModelCardLevel>)cacheList;
